When one serial read delivers more than a single reply frame, everything in the buffer is handed on as if it were one frame. The bytes past the first frame's end are then lost as a frame of their own. Separately, a request sent while an earlier reply is only partly received still waits for the earlier reply's length, so its own reply is cut at the wrong point or not recognised.

Each reply should be delivered with exactly its own bytes, and further complete frames should reach receivers as separate replies. A new request must start with no trace of the last one.

The receive handler collects bytes in packetBytes, reads the expected length once into packetLength, and treats the frame as complete when the buffer holds at least packetLength + 9 bytes. The comparison is right, but what happens next ignores it. The frame is built from packetBytes.ToArray(), the entire buffer, and then the buffer is cleared. The length decides when to hand something over, but not how much.

That only works if a read never runs past the end of a frame. A serial port gives no such promise: a read returns whatever has accumulated, and since requests are resent, a device may well answer twice in close succession. With a length of 5, a frame takes 14 bytes. If two such frames arrive together, the buffer holds 28 bytes, the test 28 >= 14 passes, and SOHpacketReceived gets one 28-byte array. Whether the payload extraction copes with that tail depends on Utils and still has to be checked, but either way the second frame never gets a handoff of its own.

A tail that is only the beginning of a frame fares no better. Suppose 17 bytes are buffered, 14 belonging to the first frame and 3 opening the next. All 17 go out together and the buffer is emptied. When the other 11 bytes of the second frame come in, they have no beginning to join, so that frame cannot be rebuilt correctly.

The second fault is in the public send. It sets both retry counters to zero and clears packetBytes, and its comment says this makes each request start fresh, yet packetLength is left alone. If a reply of length 20 was half received when the new request goes out, the handler sees a nonzero packetLength and skips reading the length from the new reply. A 14-byte reply with length 5 then waits for 29 bytes that never come. The reverse case, a stale 5 ahead of a reply of length 20, passes the completion test at 14 bytes, well short of the 29 the frame needs.

Both faults are about where one frame stops and the next begins, so I treat them as one problem. The handler should take exactly packetLength + 9 bytes from the front of the buffer, leave the rest, and repeat while another complete frame is there. Simply throwing the tail away would be shorter, and it would stop the oversized array, but it would still break a following frame that straddles two reads. Keeping the tail handles both cases with the buffer that already exists.

What stays behind has to obey the same rule as a fresh buffer, namely that it begins with 0xd1. After cutting a frame I look for the next 0xd1 and remove what precedes it, or remove everything if there is none. A stray 00 after a good 14-byte frame therefore disappears, and the frame goes out as 14 bytes instead of 15. The 28-byte case gives two handoffs of 14 bytes each, and the 17-byte case gives one handoff with 3 bytes kept for the next read.

The length now has to be read in two situations, on arrival and after a cut, so I move that step into a small helper that reports whether the length is known. It answers false for an empty buffer, because I do not want to rely on what Utils.extractSOHLength does with an empty array. The arrival path keeps its present behaviour: when the length comes back negative, the handler returns before the shorter timer is started again.

The order inside the loop matters. A receiver may send its next request straight from the handoff, and that clears the buffer and starts timers. I therefore settle the remainder and its length before calling SOHpacketReceived. If the buffer has been cleared by the time control returns, packetLength is 0 and the count is 0, the test 0 >= 9 fails, and the loop ends without stopping the new request's timers. A leftover second reply is dropped in that case, which is what I want once a new request is under way.

I leave the locking as it is. The handoff runs while packetBytes is locked, so making the public send take that lock could deadlock if a receiver passes the reply synchronously to another thread that sends. The clear there remains unsynchronised as today, with the length reset right after it. The visible difference for receivers is that two frames in one read now produce two notifications, so a receiver that assumes exactly one reply per request deserves a look; the controller and the parameters tool both construct this class.

Tests should pin down the boundaries: one exact 14-byte frame gives one handoff, two joined frames give two, a frame with 3 bytes of the next gives one and then a second when the other 11 arrive, and trailing noise without 0xd1 leaves an empty buffer. A further case should interrupt a length-20 reply with a new request and check that a length-5 answer completes at 14 bytes. A receiver that sends from within the handoff should also find its timers still running afterwards.

@@ -4,7 +4,8 @@
  * payload with Utils.encodeSOH, keeps the frame for resending, and starts the longer timer. It
  * also starts the shorter timer unless that is switched off for this send. Incoming bytes are
  * buffered from the first 0xd1 byte until Utils.extractSOHLength plus 9 bytes are present, and
- * then the payload goes to raiseReceived. The longer timer resends when no complete reply arrives,
+ * then the payload goes to raiseReceived. Bytes past that count are kept as the start of the next
+ * frame. The longer timer resends when no complete reply arrives,
  * and the shorter one resends after a gap in incoming bytes, each with its own retry budget before
  * raiseTimeout.
  */
@@ -31,6 +32,10 @@
         /// yet been read from the buffer.
         /// </summary>
         private int packetLength = 0;
+        /// <summary>
+        /// Number of bytes a frame holds in addition to its payload.
+        /// </summary>
+        private const int frameOverhead = 9;
         /// <summary>
         /// The whole encoded frame from the last public send, which each retry writes again
         /// unchanged.
@@ -199,25 +204,18 @@
             dateTime = DateTime.Now;
             Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.ffffff") + "(+"+timeDiff.ToString()+" ms) READ BUFFER: " + BitConverter.ToString(packetBytes.ToArray()));
 
-            if (packetLength == 0)
-            {
-                // The length is read once per frame. A negative result resets it and returns,
-                // leaving the bytes buffered for the next event, and the shorter timer is not
-                // restarted on this path.
-                packetLength = Utils.extractSOHLength(packetBytes.ToArray());
-                if (packetLength < 0)
-                {
-                    packetLength = 0;
-                    return;
-                }
-            }
+            // Without a readable length the bytes stay buffered for the next event, and the shorter
+            // timer is not restarted on this path.
+            bool lengthKnown = readPacketLength();
+            if (!lengthKnown)
+                return;
 
             shorterSerialTimer.Start();
 
-            // The frame is complete once packetLength + 9 bytes are buffered, so a length of 5
-            // needs 14 bytes. Any extra bytes in the buffer become part of the same frame, and the
-            // handoff runs while the lock is still held.
-            if (packetBytes.Count >= packetLength + 9)
+            // A frame is complete once packetLength + frameOverhead bytes are buffered, so a length
+            // of 5 needs 14 bytes. One read can complete several frames, and each handoff runs
+            // while the lock is still held.
+            while (lengthKnown && packetBytes.Count >= packetLength + frameOverhead)
             {
                 if (timer != null)
                     timer.Stop();
@@ -225,15 +223,42 @@
                 if (shorterSerialTimer != null)
                     shorterSerialTimer.Stop();
 
+                byte[] frame = packetBytes.GetRange(0, packetLength + frameOverhead).ToArray();
+                packetBytes.RemoveRange(0, frame.Length);
                 packetLength = 0;
-                byte[] frame = packetBytes.ToArray();
-                packetBytes.Clear();
+
+                // The rest is kept from its first 0xd1 on. This is settled before the handoff,
+                // because the receiver may send a new request, which clears the buffer.
+                int next = packetBytes.IndexOf(0xd1);
+                packetBytes.RemoveRange(0, next < 0 ? packetBytes.Count : next);
+                lengthKnown = readPacketLength();
                 SOHpacketReceived(frame);
             }
             }
             }
  
 
+
+        /// <summary>
+        /// Reads the length of the frame at the start of the buffer, once per frame. Returns false
+        /// when the buffer is empty or the length cannot be read yet.
+        /// </summary>
+        private bool readPacketLength()
+        {
+            if (packetBytes.Count == 0)
+                return false;
+
+            if (packetLength == 0)
+                packetLength = Utils.extractSOHLength(packetBytes.ToArray());
+
+            if (packetLength < 0)
+            {
+                packetLength = 0;
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Reduces the frame to its payload and sender address and clears one-time settings. It
@@ -293,8 +318,10 @@
 
             numRepLongerTimer = 0;
             numRepShorterTimer = 0;
-            // Resetting both budgets and the buffer makes each request start fresh.
+            // Resetting both budgets, the buffer and the expected length makes each request start
+            // fresh.
             packetBytes.Clear();
+            packetLength = 0;
 
             double timeDiff = (DateTime.Now-dateTime).TotalMilliseconds;
             // Gaps longer than 10 seconds are logged as 0.
